The statistics report lays out at most 31 days. For a longer period the title still names the full range, but every day after the 31st is silently missing, so the printed daily times do not cover the period the reader asked for. All days should appear, in further tables of up to 31 days below the first, each naming its dates, with day numbers running on and the period saldo unchanged. Periods of up to 31 days should look as they do now. Day columns should also end on the stop day when the stop carries a time of day; a stop before the start needs only the start day.

The main grid has a fixed shape: 35 columns, of which four are personal ID, user, department and period saldo, and the remaining 31 are days. The heading loop walks those 35 positions and advances a date as it goes, leaving early only when it meets the stop date. Nothing happens when the loop runs out of columns first. The rest of the period is simply not drawn, and nothing on the page says so.

Take 1 January to 15 February 2012, which is 46 days. Today the headings run from "1." to "31." and stop at 31 January. The user rows follow the same walk, so the fifteen days of February have neither icons nor totals. Yet the attendance call receives the full Start and Stop, so the period saldo in column 3 most likely covers all 46 days. A reader who tries to relate the saldo to the daily times is missing a third of them.

There is a second flaw in the same stop rule. It compares tmpDate.Date, which is always midnight, with a stop value used as it came. If the stop carries a time, the two are never equal. For 10 March to 12 March 2012 at 23:59 the loop passes the 12th and goes on to "31.", which is 9 April. A short period then gets 28 day columns that do not belong to it, each with a "00:00" or whatever the data happens to hold.

I have to settle this second point together with the first. Once a long period is spread over several tables, the last one must know where to end, and a stop with a time would otherwise leave a tail of foreign days there. So both come down to one question: which days does the period contain, and how are they grouped?

I answer that in one place. SplitIntoDayBlocks lists the days from start.Date to stop.Date, both included, and opens a new block whenever the current one holds 31. The heading loop and the user rows then index into the same list, so a day cannot drift away from its heading. Today they stay in step only because two separate loops repeat the same stop rule, each with its own date variable.

The obvious alternative is to widen the grid to as many columns as there are days. The widths argue against that: the day columns share 68 percent of the page, about 2.19 each at 31 days. At 62 days that halves, and the small "00:00" totals would probably no longer fit. Refusing long periods would be honest but would not give the reader the report, so further tables of the same width are the better choice.

Every table therefore keeps all 35 columns, even when its block is shorter. The second table of the January example has fifteen day cells and leaves the rest of the row empty, just as a fifteen-day report does now. Day columns then line up from one table to the next, and a period that fits in one table keeps its present widths.

I keep labelling days by their position in the period, because that is what the headings do today. In the example the second table goes on from "32." to "46.". Restarting at "1." would give two columns the same name within one report. Position alone is hard to read once it passes 31, so with more than one table each header gets a first row with its date range, here 1 January to 31 January and then 1 February to 15 February. The grid header already repeats on every page it spans, so the range repeats too. A single table gets no such row.

Running numbers reach three digits on day 100. By my estimate a day column is about 18 points wide on landscape A4, and the padding of 2 on each side leaves roughly 14. "100." in 8 point Arial needs close to 16, so it would probably wrap. I drop the side padding for those headings only, which leaves enough room without touching the font or the look of shorter numbers.

The period saldo must stay the saldo of the whole period in every table. If each table asked for attendance with its own start and stop, the figure would become a partial saldo under a heading that says otherwise. So attendance is fetched once per user with the original start and stop, before any table is built, and CreateUserEntry receives the user and that data. The price is that all users' data is in memory at once; for a report that is built completely before it is published, I accept that. I keep the pairs in a list rather than a dictionary, so the order of userIds holds and an id given twice still gets its rows twice.

I put all users into the first table before starting the second, instead of stacking one user's tables together. That keeps one heading row above many users, as the layout has it now, and lets people be compared over the same days. Stacking by user would repeat the headings for every person.

For the structure, the grid and heading code becomes CreateMainGrid, called once per block, and the legend and publishing code becomes FinishReport, called once at the end. The legend therefore still appears a single time, below the last table. The bodies of both stay where they are, and GenerateReport still returns the file name. The service that handles the StatisticsReport type should need no change.

A few boundaries deserve care. Exactly 31 days must give one table and no range row; 32 days must give a second table with one day. A stop before the start currently never matches and fills 31 columns with days after the start. The new list always holds the start day and then ends, so such a call gives one day column, which is the least misleading thing to draw. A full year makes twelve tables, which is long but is what was asked for.

A test can pin most of this down on the day blocks alone: 1, 31, 32 and 46 days, a stop at 23:59, and a stop before the start. For the document, I would check that 10 to 12 March gives "1.", "2." and "3." with or without a time on the stop, that the 46-day case ends at "46.", and that a user's saldo is the same in both tables. What happens when a further table starts close to the foot of a page depends on the layout library, and that still has to be checked on a printed example.

@@ -1,9 +1,10 @@
 /*
  * Builds a landscape A4 PDF period-statistics report with Siberix and returns the generated file
- * name. GenerateReport lays out a title header, a repeating footer, and a main grid with four
- * fixed columns (personal ID, user, department, period saldo) and up to 31 day columns. It calls
- * CreateUserEntry once per user id, in list order, to add two rows per user. Then it adds a legend
- * through CreateLegend and publishes the file. The language and text styles set in the constructor
+ * name. GenerateReport lays out a title header, a repeating footer, and one main grid for every 31
+ * days of the period. Each grid has four fixed columns (personal ID, user, department, period
+ * saldo) and up to 31 day columns, and CreateUserEntry adds two rows per user id to it, in list
+ * order. Then FinishReport adds a legend through CreateLegend and publishes the file. The language
+ * and text styles set in the constructor
  * are shared by every method, so all headings, user rows and legend use the same translation and
  * fonts.
  */
@@ -54,6 +55,14 @@
         private Style cellTextBoldGray = null;
         #endregion
         private Style smallregularStyle = null;
+        /// <summary>
+        /// Personal ID, user, department and period saldo come before the days in every main grid.
+        /// </summary>
+        private const int FixedColumnCount = 4;
+        /// <summary>
+        /// Day columns in one main grid; a longer period continues in a further grid.
+        /// </summary>
+        private const int DaysPerGrid = 31;
 
 
         public StatisticsReport(string lang) {
@@ -153,6 +162,62 @@
             pgn.Template = "{0}|{1}";
             pgn.Alignment = NumberAlignment.Right;
 
+            // All statistics are loaded once; the legend later keeps only those with ShowInMenus
+            // set.
+            List<Statistic> allStats = StatisticsRepository.GetAll();
+
+            // Attendance is loaded once per user for the whole period, so the period saldo is the
+            // same in every grid.
+            List<KeyValuePair<User, UserAttendanceData>> userData = new List<KeyValuePair<User, UserAttendanceData>>();
+            foreach (int uId in userIds)
+            {
+                User user = UsersRepository.GetUser(uId);
+                userData.Add(new KeyValuePair<User, UserAttendanceData>(user,
+                    TAUtils.GetUserAttendanceData(user, start2, stop2, predictWorktime, null, null, true)));
+            }
+
+            List<List<DateTime>> dayBlocks = SplitIntoDayBlocks(start2, stop2);
+            int firstDayNumber = 1;
+            foreach (List<DateTime> days in dayBlocks)
+            {
+                Siberix.Report.Grid.IGrid blockGrid = CreateMainGrid(s, days, firstDayNumber, dayBlocks.Count > 1);
+                // Users appear in the order of userIds; each one adds two rows to every grid.
+                foreach (KeyValuePair<User, UserAttendanceData> entry in userData)
+                {
+                    CreateUserEntry(entry.Key, entry.Value, allStats, blockGrid, days);
+                }
+                firstDayNumber += days.Count;
+            }
+
+            return FinishReport(report, s, allStats);
+        }
+
+        /// <summary>
+        /// Lists the days from start to stop, both included, in blocks of at most DaysPerGrid days.
+        /// The time of day is ignored, and the start day is always listed.
+        /// </summary>
+        private List<List<DateTime>> SplitIntoDayBlocks(DateTime start, DateTime stop)
+        {
+            List<List<DateTime>> blocks = new List<List<DateTime>>();
+            DateTime day = start.Date;
+            do
+            {
+                if (blocks.Count == 0 || blocks.Last().Count == DaysPerGrid)
+                {
+                    blocks.Add(new List<DateTime>());
+                }
+                blocks.Last().Add(day);
+                day = day.AddDays(1);
+            } while (day <= stop.Date);
+            return blocks;
+        }
+
+        /// <summary>
+        /// Adds a main grid with its column headings for one block of days. firstDayNumber is the
+        /// position of the block's first day in the period; showRange adds a row with the dates.
+        /// </summary>
+        private Siberix.Report.Grid.IGrid CreateMainGrid(Siberix.Report.Section.ISection s, List<DateTime> days, int firstDayNumber, bool showRange)
+        {
             // Create main grid
             Siberix.Report.Grid.IGrid mainGrid = s.AddGrid();
 
@@ -161,10 +226,11 @@
             #region Mainheader cols
             // 35 columns are 4 fixed plus 31 day columns. The fixed widths 6+9+9+8 total 32, and
             // the 31 day columns share 68 (about 2.19 each), so the relative widths add up to 100.
-            for (int x = 0; x < 35; x++)
+            // A block with fewer days keeps all columns, so the days of all grids line up.
+            for (int x = 0; x < FixedColumnCount + DaysPerGrid; x++)
             {
                 c = mainGrid.AddColumn();
-                float dd01 = 68 / 31.0F;
+                float dd01 = 68F / DaysPerGrid;
                 if (x == 0) { dd01 = 6F; }
                 if (x == 1) { dd01 = 9F; }
                 if (x == 2) { dd01 = 9F; }
@@ -178,22 +244,30 @@
             // Column headings repeat on each page the main grid spans.
             th.Repeat = true;
             Siberix.Report.Grid.IRow tRow;
-            tRow = th.AddRow();
             ICell tCell = null;
             IText cText = null;
 
-            // All statistics are loaded once; the legend later keeps only those with ShowInMenus
-            // set.
-            List<Statistic> allStats = StatisticsRepository.GetAll();
-
+            // When the period needs several grids, the first heading row names the days of this
+            // one. Its top padding sets the grid apart from the one above.
+            if (showRange)
+            {
+                tRow = th.AddRow();
+                tCell = tRow.AddCell();
+                tCell.ColSpan = FixedColumnCount + DaysPerGrid;
+                tCell.Paddings.All = 2;
+                tCell.Paddings.Top = 15;
+                cText = tCell.AddText();
+                cText.Style = cellTextBold;
+                cText.AddContent(days[0].ToShortDateString() + " - " + days[days.Count - 1].ToShortDateString());
+            }
+
+            tRow = th.AddRow();
 
             //Add Dynamic, date columns to headers
-            DateTime tmpDate = start2;
-            // Cells 0–3 are fixed headings; from x = 4, each cell is one day starting at start2,
+            // Cells 0–3 are fixed headings; from x = 4, each cell is one day of the block,
             // labelled by its position in the period rather than by day of month. For example,
-            // start on the 10th and stop on the 12th gives labels "1.", "2.", "3.", then the loop
-            // breaks.
-            for (int x = 0; x < 35; x++)
+            // start on the 10th and stop on the 12th gives labels "1.", "2.", "3.".
+            for (int x = 0; x < FixedColumnCount + days.Count; x++)
             {
                 tCell = tRow.AddCell();
                 tCell.Alignment = new Alignment(HorizontalAlignment.Left, VerticalAlignment.Middle);
@@ -218,8 +292,9 @@
                 else
                 {
                     tCell.Alignment = new Alignment(HorizontalAlignment.Center, VerticalAlignment.Middle);
+                    DateTime day = days[x - FixedColumnCount];
                     // Saturday and Sunday headings use bold gray to set weekends apart.
-                    if (tmpDate.DayOfWeek == DayOfWeek.Sunday || tmpDate.DayOfWeek == DayOfWeek.Saturday)
+                    if (day.DayOfWeek == DayOfWeek.Sunday || day.DayOfWeek == DayOfWeek.Saturday)
                     {
                         cText.Style = cellTextBoldGray;
                     }
@@ -227,23 +302,26 @@
                     {
                         cText.Style = cellTextRegular;
                     }
-                    cText.AddContent((x-3).ToString() + ".");
-                    // The loop stops at the column whose date equals stop2. If that date is never
-                    // reached, it ends after 31 day columns, which bounds how many days can be
-                    // shown.
-                    if (tmpDate.Date != stop2) { tmpDate = tmpDate.AddDays(1); } else { break; }
-                }
-            }
-
-            // Users appear in the order of userIds; each one adds two rows to mainGrid.
-            foreach (int uId in userIds)
-            {
-                CreateUserEntry(uId, allStats, mainGrid, start2, stop2, predictWorktime);
-            }
-
-
-
-
+                    // Numbering runs on from the previous grid, so a second grid starts at "32.".
+                    int dayNumber = firstDayNumber + x - FixedColumnCount;
+                    // Three digits need the full width of the narrow day column.
+                    if (dayNumber > 99)
+                    {
+                        tCell.Paddings.Left = 0;
+                        tCell.Paddings.Right = 0;
+                    }
+                    cText.AddContent(dayNumber.ToString() + ".");
+                }
+            }
+
+            return mainGrid;
+        }
+
+        /// <summary>
+        /// Adds the legend below the last main grid, publishes the report and returns the file name.
+        /// </summary>
+        private string FinishReport(Report report, Siberix.Report.Section.ISection s, List<Statistic> allStats)
+        {
             Siberix.Report.Grid.IGrid g5 = s.AddGrid();
             Siberix.Report.Grid.IColumn cx = g5.AddColumn();
 
@@ -283,10 +361,10 @@
 
         /// <summary>
         /// Adds one user's two rows. The first holds the fixed columns plus statistic icons per
-        /// day; the second holds the daily worked-time totals. Day columns advance with the same
-        /// stop rule as the header loop in GenerateReport, so each day stays under its heading.
-        /// </summary>
-        private void CreateUserEntry(int UserId, List<Statistic> allstats, Siberix.Report.Grid.IGrid mainGrid, DateTime Start, DateTime Stop, bool predictWorktime) {
+        /// day; the second holds the daily worked-time totals. The day columns follow the same list
+        /// of days as the headings in CreateMainGrid, so each day stays under its heading.
+        /// </summary>
+        private void CreateUserEntry(User user, UserAttendanceData data, List<Statistic> allstats, Siberix.Report.Grid.IGrid mainGrid, List<DateTime> days) {
             
             #region User info creation;
             Siberix.Report.Grid.IRow row1 = mainGrid.AddRow();
@@ -301,15 +379,10 @@
             // Keeps a user's two rows on the same page.
             row1.KeepWithNext = true;
 
-            User user = UsersRepository.GetUser(UserId);
-            // Attendance data supplies both the period saldo for column 3 and the work intervals
-            // grouped by day below.
-            UserAttendanceData data = TAUtils.GetUserAttendanceData(user,Start,Stop,predictWorktime,null,null,true);
+            // Attendance data covers the whole period. It supplies both the period saldo for
+            // column 3 and the work intervals grouped by day below.
             #region Fixed user columns creation
-            DateTime tstart = Start;
-            DateTime tstop = Stop;
-            DateTime tmpDate = tstart;
-            for (int x = 0; x < 35; x++)
+            for (int x = 0; x < FixedColumnCount + days.Count; x++)
             {
                 columnCell = row1.AddCell();
                 columnCell.Paddings = new Paddings(2, 0);
@@ -365,11 +438,12 @@
 
                     List<int> addedHolidayImages = new List<int> { };
                     int dTime = 0;
+                    DateTime day = days[x - FixedColumnCount];
                     // Only intervals starting on this column's date, with a statistic id above
                     // zero and of type Worktime or Worktime2, count. Each adds its statistic id
                     // for icons and its DayTotal to the day's total.
                     foreach (Fentevo.Domain.TA.Worktime item in data.WorkIntervals.Where(w =>
-                        w.startDay.Date == tmpDate.Date &&
+                        w.startDay.Date == day &&
                         w.StatId > 0 &&
                         (w.master == WorktimesRecordType.Worktime || w.master == WorktimesRecordType.Worktime2)))
                     {
@@ -406,10 +480,6 @@
                     columnCell2.Alignment = new Alignment(HorizontalAlignment.Center, VerticalAlignment.Top);
                     // The day total is printed even when zero, giving "00:00".
                     columnText2.AddContent(formatTime(dTime));
-
-                    // Returns from the method at the stop date, so no cells are added past the
-                    // last day column.
-                    if (tmpDate.Date != tstop) { tmpDate = tmpDate.AddDays(1); } else { return; }
                 }
             }
 
